The amount screen spells out the same rules more than once. The stock marks "!" and "<" are decided by two near-identical blocks, one for the base product and one for the toner ingredients. The own price text is assembled in two places, and the factor of 10 used to recalculate ingredients is typed separately for the mix builder and the session mix. A change to one copy can easily miss the other and leave the screen inconsistent. Each rule should exist once, with every row, mark, price text and calculated amount staying exactly as it is today.

LoadTonerGrid decides the first column of each grid row twice. For the base product it starts with an empty runOut, sets "!" when IsSelected is false, and otherwise sets "<" when StockGrams is below TargetGrams and both LowStockAdvise and PaintItemInventory are on. Inside the foreach over the toner ingredients the same decision is written out again, with tonerIngredient in place of baseProduct. The two AddRow calls are also the same apart from that variable.

Nothing about the two cases calls for separate code. Both variables are declared as ao.RTSIngredient, both read the same properties, and both consult the same two account settings. The base product differs only in where it comes from and in being added before the others. So the duplication carries no information. It only means that whoever adjusts the low-stock rule has to notice that there are two of them.

The own price text has the same weakness. It is built once as an argument when lblOwnPrice is created, and again when the amount changes and lblOwnPrice.Text is assigned. Both expressions translate "Own Price:", add a space, and append the cost of the mix builder's amount formatted with "N2". If only one of them were given a different number format, the label would open in one style and switch to the other after the first recalculation.

The third repetition is smaller but easier to get wrong. CalculateOriginalIngredients receives a literal 10 for the MixBuilder when the amount changes, and another literal 10 for the session Mix when the user goes on to mix. The only thing tying them together today is a comment saying that the session mix uses the same factor. A comment cannot keep two numbers equal, whereas one named constant can.

For the rows I want two small private methods: one that returns the mark for an ingredient, and one that adds the row using that mark. I could fold both into a single method, but the mark is a rule of its own with three outcomes, and early returns read better than a variable that is set and overwritten. The row method then holds only the column order and the "N1" format, which is the other thing the two copies share.

The code also suggests another route, which is to put the base product and the toners into one list and loop once. I decide against it. The base product has to stay first, while the Ingredients list is sorted in place by SequenceNr, so inserting the base product there would change the formula itself, and a temporary combined list would need extra code just to save one call. Calling the row method once before the sort and once per toner keeps the present order with no new collection.

The order of the conditions matters, and I keep it. An unselected ingredient gets "!" even when its stock is also short, because that check comes first. The stock comparison is strict, so an ingredient with exactly the target grams in stock gets no mark. If either setting is off, "<" never appears. With early returns, the second test is reached only when IsSelected is not false, which is what the else branch guarantees now.

Take a selected base product with StockGrams 50 and TargetGrams 120.5, with both settings on. The present lines set runOut to "<" and add a row with "<", the name and 120.5 formatted to one decimal; the new methods return "<" and add the same row. Take a toner that is not selected, with StockGrams 0 and TargetGrams 8. Today it gets "!" and never reaches the stock test, and afterwards the first return gives "!" as well. Raise the first example's stock to 120.5 and both versions leave the mark empty.

For the price, suppose the calculated cost is 12.5. Both present expressions give the translated "Own Price:" followed by a space and 12.50, with the decimal separator of the current culture. The shared method contains that very expression, so the label's initial text and its later text come out unchanged. It reads the MixBuilder's Amount at the moment of the call, so in the recalculation path it still has to run after CalculateOriginalIngredients, and I leave it in that position.

The constant can be an int with the value 10. Wherever the literal is accepted as the second argument today, an int constant with the same value converts in the same way, so the same call is made. I keep it private and place it beside the ScreenRendered field, with a summary that says why the two recalculations share it. The comment at the session mix that speaks of a factor of 10 has to change too, since the number no longer stands next to it.

The comment at the top of the grid loading also needs splitting. Its first sentence, that stock information is refreshed before the marks are built, belongs to the UpdateStockInfo call and stays there. The explanation of "!" and "<" moves to the method that decides them, because leaving it behind would describe logic that is no longer in that spot. The new methods are all private, so nothing outside the class gains or loses a member it could call.

A test of this should pin down the marks through the grid rows: unselected with low stock gives "!", selected with low stock and both settings on gives "<", the same with either setting off gives an empty mark, and stock equal to target gives an empty mark. Each case is worth running for the base product and for a toner, as those are the two paths that become one. A further check is that the price label reads the same at creation and after a recalculation that yields the same cost. The screen is probably awkward to drive without its session data, so a manual pass over those cases may be the practical way.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool ScreenRendered = false;
 		
+		/// <summary>
+		/// Factor for CalculateOriginalIngredients. The mix builder and the session mix share it,
+		/// so both are always recalculated alike.
+		/// </summary>
+		private const int RecalculationFactor = 10;
+		
 		ao.StockItemList stockItems = null;
 		public override View Start()
 		{
@@ -84,7 +90,7 @@
 					asUOM.Add(new string[] { UOM.Singular });
 			}
 			asUOM.SetValue(Data.currentSession.user.Settings.MixUnitOfMeasure.Name);
-			lblOwnPrice = new TLabel(AmountArea,180,17,100,10, (string)(Lg.trx)"Own Price:" + " " + Data.currentSession.MixBuilder.Formula.CalculateCostofAmount(Data.currentSession.MixBuilder.Amount).ToString("N2"),0,false,false,1);		
+			lblOwnPrice = new TLabel(AmountArea,180,17,100,10, GetOwnPriceText(),0,false,false,1);
 	
 			//Area dgMixComponents
 			this.dgComponents = new TDataGrid(Body, "dgComponents", 1, 36, 318, 140, false, 24, 0);
@@ -166,9 +172,9 @@
 					
 					Data.currentSession.Billings = ScreenBase.data.UpdateBillings("Load");
 					ScreenBase.data.UpdateQueueItem("Update");
-					// The session Mix is recalculated with the same factor of 10 that UpdateAmount
-					// uses for MixBuilder.
-					Data.currentSession.Mix.Formula.CalculateOriginalIngredients(Data.currentSession.Mix.Amount,10);
+					// The session Mix is recalculated with the same factor that UpdateAmount uses
+					// for MixBuilder.
+					Data.currentSession.Mix.Formula.CalculateOriginalIngredients(Data.currentSession.Mix.Amount, RecalculationFactor);
 				
 					// Moves to the next wizard step only when the StartMix workflow succeeds.
 					// Otherwise the loop continues on this screen.
@@ -195,46 +201,53 @@
 			
 			if (Data.currentSession.MixBuilder != null)
 			{
-				// Stock information is refreshed before the marks are built. "!" marks an
-				// ingredient that is not selected. "<" marks stock below target grams, and only
-				// when low-stock advice and paint inventory are both enabled.
+				// Stock information is refreshed before the marks are built.
 				Data.currentSession.MixBuilder.Formula.UpdateStockInfo(stockItems, ScreenBase.data.Account.Settings.PaintItemInventory);
 				
-				ao.RTSIngredient baseProduct = Data.currentSession.MixBuilder.Formula.Ratio.ProductIngredient;
-				string runOut = "";
-				if(baseProduct.IsSelected == false)
-				{
-					runOut = "!";
-				}
-				else if(baseProduct.StockGrams < baseProduct.TargetGrams && 
-				        ScreenBase.data.Account.Settings.LowStockAdvise && 
-				        ScreenBase.data.Account.Settings.PaintItemInventory == true)
-				{
-					runOut = "<";
-				}
-				dgComponents.AddRow( new string[] {runOut, baseProduct.Name, baseProduct.TargetGrams.ToString("N1")} );
+				AddIngredientRow(Data.currentSession.MixBuilder.Formula.Ratio.ProductIngredient);
 				
 				// Sorting by SequenceNr reorders the formula's ingredient list itself, not a copy,
 				// and the base product always stays first in the grid.
 				Data.currentSession.MixBuilder.Formula.Ratio.Ingredients.Sort(new ao.RTSIngredientList.RTSIngredientSorter("SequenceNr"));
 				foreach (ao.RTSIngredient tonerIngredient in Data.currentSession.MixBuilder.Formula.Ratio.Ingredients)
 				{
-					runOut = "";
-					if(tonerIngredient.IsSelected == false)
-					{
-						runOut = "!";
-					}
-					else if(tonerIngredient.StockGrams < tonerIngredient.TargetGrams && 
-					   ScreenBase.data.Account.Settings.LowStockAdvise &&
-					   ScreenBase.data.Account.Settings.PaintItemInventory == true)
-					{
-						runOut = "<";
-					}
-					
-					dgComponents.AddRow( new string[] {runOut, tonerIngredient.Name, tonerIngredient.TargetGrams.ToString("N1")} );
+					AddIngredientRow(tonerIngredient);
 				}
 				dgComponents.PageRedraw = true;
 			}
+		}
+		
+		/// <summary>
+		/// Adds one grid row with the stock mark, name and target grams of the ingredient.
+		/// </summary>
+		private void AddIngredientRow(ao.RTSIngredient ingredient)
+		{
+			dgComponents.AddRow( new string[] {GetStockMark(ingredient), ingredient.Name, ingredient.TargetGrams.ToString("N1")} );
+		}
+		
+		/// <summary>
+		/// "!" marks an ingredient that is not selected. "<" marks stock below target grams, and
+		/// only when low-stock advice and paint inventory are both enabled.
+		/// </summary>
+		private string GetStockMark(ao.RTSIngredient ingredient)
+		{
+			if (ingredient.IsSelected == false)
+				return "!";
+			
+			if (ingredient.StockGrams < ingredient.TargetGrams &&
+			    ScreenBase.data.Account.Settings.LowStockAdvise &&
+			    ScreenBase.data.Account.Settings.PaintItemInventory == true)
+				return "<";
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Label text with the cost of the mix builder's current amount.
+		/// </summary>
+		private string GetOwnPriceText()
+		{
+			return (string)(Lg.trx)"Own Price:" + " " + Data.currentSession.MixBuilder.Formula.CalculateCostofAmount(Data.currentSession.MixBuilder.Amount).ToString("N2");
 		}
 		
 		private void UpdateAmount()
@@ -251,8 +264,8 @@
 				{
 					Data.currentSession.MixBuilder.Amount.Units = partsAmount;
 					Data.currentSession.MixBuilder.Amount.Measure = ds.Measure.GetMeasure(asUOM.Value, "Volume");
-					Data.currentSession.MixBuilder.Formula.CalculateOriginalIngredients(Data.currentSession.MixBuilder.Amount, 10);
-					this.lblOwnPrice.Text = (string)(Lg.trx)"Own Price:" + " " + Data.currentSession.MixBuilder.Formula.CalculateCostofAmount(Data.currentSession.MixBuilder.Amount).ToString("N2");
+					Data.currentSession.MixBuilder.Formula.CalculateOriginalIngredients(Data.currentSession.MixBuilder.Amount, RecalculationFactor);
+					this.lblOwnPrice.Text = GetOwnPriceText();
 					LoadTonerGrid();
 					if (this.ScreenRendered)
 					{
